NinePatchRenderer distorts its corners when the target is too small for them. If only the width is too narrow, the corner pieces are squeezed horizontally but keep their full height, so round corners become ovals. Narrow elements such as scroll bars are the likeliest to suffer. Corners that do not fit should shrink evenly in both directions and keep their shape, with the stretched middle taking up whatever space is left. A middle row or column that ends up with no extent should not be submitted for drawing. Output for sizes with room to spare must stay as it is.

The fault is in how Draw handles corners that overflow the available space. It compares partWidth1 + partWidth3 with maxWidth and partHeight1 + partHeight3 with maxHeight in two independent checks, and each check has its own local multiplier. A corner piece is as wide as a width part and as high as a height part, so it is scaled by two unrelated factors. Whenever those factors differ, the corner image changes its aspect ratio.

Take corner parts of 30 on every side, with maxWidth 40 and maxHeight 100. Today the width check gives a multiplier of 40/60, so partWidth1 and partWidth3 become 20 and extraWidth stays 0. The height check sees 60 against 100, leaves both height parts at 30 and sets extraHeight to 40. Each corner is therefore drawn 20 wide and 30 high, and a circular arc in the texture comes out as an ellipse.

The distortion also appears when both axes overflow by different amounts. With the same parts and 40 by 50 available, the widths become 20 and the heights become 25. The header comment says that corners which do not fit shrink in proportion, but that holds only within each axis. A corner's width and height do not keep their proportion to each other.

The remedy is a single multiplier for all four parts. I divide the available space by the corner sum on each axis, which gives fitWidth and fitHeight, and take the smaller one. If it is below one, it scales both widths and both heights; otherwise the multiplier is one and the parts keep their pixel size. The tighter axis has to decide, because the larger factor would leave the corners overflowing on the other axis.

In the 40 by 100 case, fitWidth is 40/60 and fitHeight is 100/60, so the multiplier is 40/60 and every part becomes 20. The corners are now 20 by 20, and extraHeight grows from 40 to 60 to fill the rest. In the 40 by 50 case, the parts are again 20 on both axes and extraHeight is 10, where today it is 0. The total still equals the available space on both axes.

This means that an axis which overflows by itself can now have a stretched middle, because the other axis forced a smaller multiplier. The extra size therefore cannot stay in an else branch of the overflow check. I compute it after scaling, and only for an axis whose fit is larger than the multiplier. The limiting axis keeps the initial 0. Subtracting there as well could leave a tiny positive or negative remainder from floating-point rounding, and that remainder would then decide whether a middle piece is drawn.

A smaller repair would keep the two checks and repeat the height scaling inside the width branch and the reverse. The result would then depend on the order of the checks, and a second scaling could follow the first. Comparing the two fits once is easier to follow and treats the axes alike. I also write the minimum as a conditional expression, so the file needs no further import.

The second half of the problem is what happens to the empty middle. Draw always opens a batch for nine quads and adds all nine, even when extraWidth or extraHeight is 0, and the Row 2 comment says so itself. In today's 40 by 100 case, the three quads of the middle column have no width. In the 40 by 50 case, five of the nine quads have no area. They contribute nothing to the picture, so I leave out the middle column when extraWidth is not positive and the whole of Row 2 when extraHeight is not positive.

The second argument of BeginBatch is probably the number of quads that follow, since it is 9 and exactly nine AddQuad calls come after it. It therefore has to match what is really added. Three or two columns times three or two rows gives nine, six or four, and the conditions behind those counts are the same ones that guard the AddQuad calls. The 40 by 100 example becomes a batch of six.

Skipping pieces is safe for those that remain. In Row 1, quad.Width and pixelOrigin.X are still assigned for the middle piece and are assigned again for the right one. Row 3 sets the quad's width and height and both pixelOrigin coordinates before its first AddQuad, so nothing depends on values that Row 2 would have left behind. When extraHeight is 0, Row 3 starts directly below the top row, as it should.

Corner parts may also be 0 on an axis, for example in a frame that stretches only horizontally. Dividing a positive maxHeight by a sum of 0 in float arithmetic gives infinity, which never becomes the limiting fit, and extraHeight then takes the whole maxHeight, as it does today. This relies on maxWidth and maxHeight being positive at that point. Draw probably returns earlier otherwise, and that has to be checked. When the corners fit exactly, the multiplier is one, both extras are 0 and four quads remain.

The public surface does not change, so the scene objects and the scroll bar nodes that construct a NinePatchRenderer compile as before. Those that are smaller than their corners will look different, which is the purpose. A test with a recording IQuadBatch should pin the 40 by 100 and 40 by 50 cases with corner size, middle size and quad count, and the same with the axes swapped. It should also cover 60 by 60 with four quads, and 96 by 96, where the parts stay 30, both extras stay 36 and all nine quads are sent. In every case, the announced count should equal the number of AddQuad calls.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite frame as a nine-patch that fills Size. Corner pieces keep their pixel size and
- * the middle row and column stretch; when the corners do not fit, they shrink in proportion. Draw
- * first aligns the origin within Size and works out the space available. It then splits that space
- * into part sizes and emits nine quads in one batch from a single position, placing each piece by
+ * the middle row and column stretch; when the corners do not fit on one axis or both, all of them
+ * shrink by one multiplier and keep their shape. Draw first aligns the origin within Size and works
+ * out the space available. It then splits that space into part sizes and emits up to nine quads in
+ * one batch from a single position, leaving out an empty middle row or column and placing each piece by
  * lowering the origin. Drawing size is always Size and scale always one, because stretching takes
  * the place of scaling.
  */
@@ -81,61 +82,69 @@
                 float partWidth1 = sourceFrame.LeftPartWidth, partWidth3 = sourceFrame.RightPartWidth,
                     partHeight1 = sourceFrame.TopPartHeight, partHeight3 = sourceFrame.BottomPartHeight;
                 float extraWidth = 0, extraHeight = 0;
-                // Corners that overflow shrink together: left and right parts of 30 each with
-                // maxWidth 40 give a multiplier of 40/60, parts of 20 and no middle column.
-                // Otherwise the remainder stretches the middle: with maxWidth 96 and parts of 30,
-                // extraWidth is 36.
-                if (partWidth1 + partWidth3 > maxWidth)
+                // All corners share the multiplier of the tighter axis, so they keep their shape:
+                // parts of 30 on every side with 40 by 100 available give 40/60 and parts of 20.
+                // An axis whose parts are both zero has an infinite fit and never limits.
+                float fitWidth = maxWidth / (partWidth1 + partWidth3);
+                float fitHeight = maxHeight / (partHeight1 + partHeight3);
+                float multiplier = fitWidth < fitHeight ? fitWidth : fitHeight;
+                if (multiplier < 1)
                 {
-                    float multiplier = maxWidth / (partWidth1 + partWidth3);
                     partWidth1 *= multiplier;
                     partWidth3 *= multiplier;
-                }
-                else extraWidth = (float)maxWidth - partWidth1 - partWidth3;
-                if (partHeight1 + partHeight3 > maxHeight)
-                {
-                    float multiplier = maxHeight / (partHeight1 + partHeight3);
                     partHeight1 *= multiplier;
                     partHeight3 *= multiplier;
                 }
-                else extraHeight = (float)maxHeight - partHeight1 - partHeight3;
+                else multiplier = 1;
+                // Only an axis with room to spare stretches its middle, by 60 in height above; the
+                // limiting axis keeps exactly zero instead of a rounding remainder.
+                if (fitWidth > multiplier)
+                    extraWidth = (float)maxWidth - partWidth1 - partWidth3;
+                if (fitHeight > multiplier)
+                    extraHeight = (float)maxHeight - partHeight1 - partHeight3;
 
                 // Every piece uses this same position; only the quad's size and pixelOrigin
                 // change, and subtracting an offset from the origin moves the piece right or down
-                // by it, so the transform pivots all nine about one point.
+                // by it, so the transform pivots all pieces about one point.
                 var quad = new RectangleF(position.X, position.Y, partWidth1, partHeight1);
                 var pixelOrigin = origin;
-                // All nine quads share the sheet texture; the piece in column c and row r samples
-                // from Nu c to Nu c+1 and from Nv r to Nv r+1.
-                quadBatch.BeginBatch(SpriteFrameSheet.Texture, 9);
+                // All quads share the sheet texture; the piece in column c and row r samples
+                // from Nu c to Nu c+1 and from Nv r to Nv r+1. A middle column or row without
+                // extent is left out, so the batch holds nine, six or four quads.
+                int columns = extraWidth > 0 ? 3 : 2, rows = extraHeight > 0 ? 3 : 2;
+                quadBatch.BeginBatch(SpriteFrameSheet.Texture, columns * rows);
                 //Row 1
                 quadBatch.AddQuad(ref quad, sourceFrame.Nu1, sourceFrame.Nv1, sourceFrame.Nu2, sourceFrame.Nv2,
                     ref pixelOrigin, ref transform, ref color);
                 quad.Width = extraWidth;
                 pixelOrigin.X = origin.X - partWidth1;
-                quadBatch.AddQuad(ref quad, sourceFrame.Nu2, sourceFrame.Nv1, sourceFrame.Nu3, sourceFrame.Nv2,
-                    ref pixelOrigin, ref transform, ref color);
+                if (extraWidth > 0)
+                    quadBatch.AddQuad(ref quad, sourceFrame.Nu2, sourceFrame.Nv1, sourceFrame.Nu3, sourceFrame.Nv2,
+                        ref pixelOrigin, ref transform, ref color);
                 quad.Width = partWidth3;
                 pixelOrigin.X = origin.X - partWidth1 - extraWidth;
                 quadBatch.AddQuad(ref quad, sourceFrame.Nu3, sourceFrame.Nv1, sourceFrame.Nu4, sourceFrame.Nv2,
                     ref pixelOrigin, ref transform, ref color);
 
                 //Row 2
-                quad.Width = partWidth1; quad.Height = extraHeight;
-                pixelOrigin.X = origin.X;
-                // Row 2 sits below the top row; when the corners were shrunk, extraHeight is zero
-                // and this row's quads have no height but are still added.
-                pixelOrigin.Y = origin.Y - partHeight1;
-                quadBatch.AddQuad(ref quad, sourceFrame.Nu1, sourceFrame.Nv2, sourceFrame.Nu2, sourceFrame.Nv3,
-                    ref pixelOrigin, ref transform, ref color);
-                quad.Width = extraWidth;
-                pixelOrigin.X = origin.X - partWidth1;
-                quadBatch.AddQuad(ref quad, sourceFrame.Nu2, sourceFrame.Nv2, sourceFrame.Nu3, sourceFrame.Nv3,
-                    ref pixelOrigin, ref transform, ref color);
-                quad.Width = partWidth3;
-                pixelOrigin.X = origin.X - partWidth1 - extraWidth;
-                quadBatch.AddQuad(ref quad, sourceFrame.Nu3, sourceFrame.Nv2, sourceFrame.Nu4, sourceFrame.Nv3,
-                    ref pixelOrigin, ref transform, ref color);
+                if (extraHeight > 0)
+                {
+                    quad.Width = partWidth1; quad.Height = extraHeight;
+                    pixelOrigin.X = origin.X;
+                    // Row 2 sits below the top row.
+                    pixelOrigin.Y = origin.Y - partHeight1;
+                    quadBatch.AddQuad(ref quad, sourceFrame.Nu1, sourceFrame.Nv2, sourceFrame.Nu2, sourceFrame.Nv3,
+                        ref pixelOrigin, ref transform, ref color);
+                    quad.Width = extraWidth;
+                    pixelOrigin.X = origin.X - partWidth1;
+                    if (extraWidth > 0)
+                        quadBatch.AddQuad(ref quad, sourceFrame.Nu2, sourceFrame.Nv2, sourceFrame.Nu3, sourceFrame.Nv3,
+                            ref pixelOrigin, ref transform, ref color);
+                    quad.Width = partWidth3;
+                    pixelOrigin.X = origin.X - partWidth1 - extraWidth;
+                    quadBatch.AddQuad(ref quad, sourceFrame.Nu3, sourceFrame.Nv2, sourceFrame.Nu4, sourceFrame.Nv3,
+                        ref pixelOrigin, ref transform, ref color);
+                }
 
                 //Row 3
                 quad.Width = partWidth1; quad.Height = partHeight3;
@@ -146,8 +155,9 @@
                     ref pixelOrigin, ref transform, ref color);
                 quad.Width = extraWidth;
                 pixelOrigin.X = origin.X - partWidth1;
-                quadBatch.AddQuad(ref quad, sourceFrame.Nu2, sourceFrame.Nv3, sourceFrame.Nu3, sourceFrame.Nv4,
-                    ref pixelOrigin, ref transform, ref color);
+                if (extraWidth > 0)
+                    quadBatch.AddQuad(ref quad, sourceFrame.Nu2, sourceFrame.Nv3, sourceFrame.Nu3, sourceFrame.Nv4,
+                        ref pixelOrigin, ref transform, ref color);
                 quad.Width = partWidth3;
                 pixelOrigin.X = origin.X - partWidth1 - extraWidth;
                 quadBatch.AddQuad(ref quad, sourceFrame.Nu3, sourceFrame.Nv3, sourceFrame.Nu4, sourceFrame.Nv4,
